When a student slot's effect has a value of zero, its tooltip drops the whole computation section, including the mentor skill cap. The player sees an emphasis message naming the building's primary skill, but not the cap figure that may explain it. Please keep the mentor skill cap visible for any student effect with a nonzero cap, even when the effect yields nothing or the base display has no details to offer, a case that currently fails with an exception. The other computation lines should stay hidden at zero, and other tooltips should not change.

The computation details of a student slot start from whatever the base display returns and add one line for the mentor skill cap. Before that line is considered, a check on `Value` returns null as soon as the value is zero. The check was written to avoid listing lines that add nothing, which makes sense for the base lines. The cap is caught by the same return, though, and it is a different sort of information: a limit on the student, and not a contribution to the total.

This hurts most exactly where the tooltip tries to be helpful. The emphasis condition is `Value == 0 || MentorCap < 0`, so a zero value triggers the message naming the building's primary skill. At that same moment the details disappear. A player told that something is off with the skill is left without the one number on this display that could explain it. Whether the cap really causes the zero depends on how the effect data is computed, which I have not checked, but it is probably a common reason, and the figure is worth showing either way.

Take an effect with `Value` 0, `MentorCap` 40 and two base lines. Today the method returns null and the cap never appears. After the change it returns an array of one entry, the cap line reading 40%, and the two base lines stay out. With `Value` 0 and `MentorCap` -25 the result goes from null to a single line reading -25%, next to the emphasis message that both conditions already trigger. With `Value` 3 and `MentorCap` 40 the result is the same as before: two base lines followed by the cap.

There is a second way to lose the line. The method's return type is `ImportanceString[]?`, yet the result of the base call is stored in a non-nullable local and its `Length` is read as soon as the cap is nonzero. If the base display returns null for a student effect with a nonzero value and a cap, that read throws. I don't know how often the base does so, but its result has to be treated as optional anyway once a zero value can leave only the cap. One path that copes with having no earlier lines serves both situations, so I declare the local as nullable and let the appending step start a fresh array when there is nothing to extend.

The simplest alternative is to move the zero check below the cap block, but that would return null just the same. Deleting the check would bring back base lines that add nothing, which the existing comment explicitly wants to avoid. Putting the cap into the emphasis text is also possible, but the localized format takes only the skill name there, and changing it would reach into the translations. Dropping the base lines at zero and then deciding on the cap separately keeps both intentions intact and needs no new text.

That makes the flow two independent questions: does the value justify the base lines, and is there a cap to show. When the cap is zero the method returns whatever remains, which is null for a zero value, so an effect with neither still has no section. I move the construction of the cap text and the growing of the array into two small private helpers, because the method then reads as those two decisions. The text keeps its localization key, its number style and its percentage format, so the line looks the same wherever it already appears.

Growing the array deserves a little care. `Array.Resize` allocates a new array when the length differs, so the one handed over by the base is not modified, and I keep that approach rather than switch to a list. The slot and effect data checks still come before any of this, so a display outside a `StudentSlot` gets the base result untouched. The cap also stays last whenever base lines are present.

Two comments need to follow the behaviour. The header describes the cap line as simply appended and should now say that it survives a zero value while the base lines do not. The comment on the emphasis is a good place to say that the figure itself belongs to the details. What I would still check by hand is how the tooltip renders a section holding a single line, since whatever consumes the array probably just iterates over it.

A test should pin the combinations of value and cap: zero value with a positive and with a negative cap gives exactly one line, zero with zero gives null, and a nonzero value with a cap gives the base lines in order with the cap at the end. One more case should let the base return null with a nonzero value and a cap, and expect a single line instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Extends the stat display for student slots: it adds an emphasis message when the effect yields
  * nothing or the mentor cap is negative, and appends a mentor skill cap line to the computation
- * details. Outside a StudentSlot or without StudentStatEffectData, it behaves like the base
+ * details. The cap line stays when the effect yields nothing, while the base lines are dropped
+ * in that case. Outside a StudentSlot or without StudentStatEffectData, it behaves like the base
  * display.
  */
 using Kingdom.Application.Formula;
@@ -31,7 +32,8 @@
                 return null;
             }
             // The emphasis names the building's primary skill and is shown when Value is zero or
-            // MentorCap is below zero.
+            // MentorCap is below zero. The cap figure itself is left to the computation details,
+            // which list any nonzero cap in both cases.
             if (productionEffectData.Value == 0 || productionEffectData.MentorCap < 0)
             {
                 return Localizer.Format("StudentSlot_Tooltip_Emphasis", WorkerSlot.Building.BuildingProfile.BuildingPrimarySkill.StylizedSmallLocalizedName);
@@ -47,9 +49,13 @@
             return null;
         }
 
+        /// <summary>
+        /// For a student effect, gives the base lines followed by the mentor skill cap. A zero value
+        /// leaves only the cap, and with neither a value nor a cap there is no section at all.
+        /// </summary>
         public override ImportanceString[]? GetComputationDetailsTooltipTexts()
         {
-            ImportanceString[] computations = base.GetComputationDetailsTooltipTexts();
+            ImportanceString[]? computations = base.GetComputationDetailsTooltipTexts();
             if (WorkerSlot is not StudentSlot)
             {
                 return computations;
@@ -58,22 +64,42 @@
             {
                 return computations;
             }
-            // A zero value removes the whole computation section rather than listing lines that
-            // add nothing.
+            // A zero value drops the base lines, which add nothing, but not the cap, which may
+            // explain the zero.
             if (productionEffectData.Value == 0)
             {
-                return null;
+                computations = null;
             }
-            // Any nonzero cap adds one line; MentorCap 40 becomes 0.4 and prints "40%".
-            if (productionEffectData.MentorCap != 0)
+            if (productionEffectData.MentorCap == 0)
             {
-                // The array is grown by one, and the new last slot receives the cap line.
-                Array.Resize(ref computations, computations.Length + 1);
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendLocalised("StudentSlot_Tooltip_MentorSkillCap").AppendSpace().Append(":").AppendSpace();
-                stringBuilder.AppendFormat("<style=\"Number\">{0}{1}</style>", string.Empty, (productionEffectData.MentorCap / 100f).ToString("##0.##%"));
-                computations[computations.Length - 1] = stringBuilder.ToImportanceString();
+                return computations;
             }
+            return AppendComputationLine(computations, CreateMentorSkillCapLine(productionEffectData));
+        }
+
+        /// <summary>
+        /// Builds the cap line; MentorCap 40 becomes 0.4 and prints "40%".
+        /// </summary>
+        private static ImportanceString CreateMentorSkillCapLine(StudentStatEffectData productionEffectData)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLocalised("StudentSlot_Tooltip_MentorSkillCap").AppendSpace().Append(":").AppendSpace();
+            stringBuilder.AppendFormat("<style=\"Number\">{0}{1}</style>", string.Empty, (productionEffectData.MentorCap / 100f).ToString("##0.##%"));
+            return stringBuilder.ToImportanceString();
+        }
+
+        /// <summary>
+        /// Returns the given lines with one more at the end, or only that line if there are none.
+        /// </summary>
+        private static ImportanceString[] AppendComputationLine(ImportanceString[]? computations, ImportanceString line)
+        {
+            if (computations == null)
+            {
+                return new ImportanceString[] { line };
+            }
+            // The array is grown by one, and the new last slot receives the line.
+            Array.Resize(ref computations, computations.Length + 1);
+            computations[computations.Length - 1] = line;
             return computations;
         }
     }
